The resource keys exist only as separate constants, so code cannot ask this class which keys there are. A key with no matching entry in the resources therefore goes unnoticed until that particular text is looked up at run time. Please let callers get the complete set of keys in a stable order, and let them check a given resource source for keys that have no entry in its culture-neutral resources. A newly declared key should be covered without registering it anywhere else, and a value used twice should be recognisable. Existing constants and their values must stay exactly as they are.

The class offers each key as a `public const string`, for example `RkHelpFile` or `RkOpenReadOnlyFile`, and its header comment says outright that it has no methods. That is enough for a caller who already knows which key it wants. It gives nothing to code that wants to reason about the keys as a group, such as a test or a start-up check.

The gap matters because a constant and its resource entry live in two different places, and the compiler does not connect them. If a constant is declared but its entry is forgotten, everything builds. `ResourceManager` then returns null for the unknown name, and that only happens when the code path using that key runs. Some of these keys, such as `RkOpenReadOnlyFile`, probably belong to messages that are rarely shown, so a missing entry could stay hidden for a long time.

I want two static methods on this class. `GetKeys` returns all key values, and `FindMissingKeys` takes a `ResourceManager` and returns the keys for which it has no entry. The second builds on the first, so both always agree on what counts as a key.

The obvious alternative is a hand-written array of the constants. I reject it because it is a second list that must be kept in step with the declarations, and a forgotten array element would hide exactly the kind of omission I want to expose. Reading the public literal fields through reflection makes the declaration itself the registration. The price is a rule that every public string constant declared in this class is treated as a key, so I state that rule in the class remarks. Reflection costs a little more than reading an array, but this is a checking facility and not something to call on every lookup.

Reflection does not promise a field order, so `GetKeys` sorts with `StringComparer.Ordinal`. The result is then the same on every run and under every culture. With ordinal comparison `Rk1000` comes before `Rk1004`, and both come before `RkAllFiles`, because digits sort before letters. Sorting also helps with the clash that the comment above `Rk1004` warns about. I deliberately do not remove duplicates, so two constants with the same value appear as neighbouring equal entries.

For the lookup I use `GetObject` and not `GetString`, because `GetString` throws when an entry exists but is not a string, and such an entry is not missing. I pass `CultureInfo.InvariantCulture` so that the check looks at the neutral resources, which are the final fallback for every other culture. Otherwise the answer would depend on the UI culture of the machine, and a key present only in one translation could look fine there. The limit is that an untranslated key is not reported as long as the neutral entry exists. An entry stored with a null value is reported as missing, which suits callers, since they would receive null anyway.

Take a resource source that has every entry except `RkFileNameMsg`. Today the class has no call that reveals this, and a lookup of that key simply yields null. With the new method, `FindMissingKeys` returns a list holding only `RkFileNameMsg`, and for a complete source it returns an empty list. As a second example, suppose someone declares another constant and gives it the value `Rk1038` by mistake. Today nothing points to the clash, while `GetKeys` will contain `Rk1038` twice in a row.

The constants themselves do not change, so existing callers compile and behave as before. Because const values are copied into the assemblies that read them, `GetKeys` reports what this assembly declares, and a caller that was not rebuilt may still hold an older value. I add that to the comment on `RkHelpFile`, where the copying is already explained. The header sentence about having no methods becomes false, so it has to be corrected too. A null `ResourceManager` is a caller mistake and gets an `ArgumentNullException`. If the manager cannot find its neutral resources at all, its own exception passes through, because that is a different fault from a single missing key.

A test should pin down that `GetKeys` contains known values such as `RkHelpFile` and `RkOpenReadOnlyFile`, that it is in ordinal order, and that it has no repeated entry. For `FindMissingKeys`, a small `ResourceManager` subclass that overrides `GetObject` can leave out one key, and the test can expect exactly that key back. The most useful test calls it with the assembly's real resources and expects an empty result. Whether every present key has an entry there still has to be checked.

@@ -1,20 +1,31 @@
 /*
  * Supplies fixed string keys for looking up resources; each constant's value is exactly its own
  * identifier text, so callers pass a stable key instead of culture-specific text. The class has no
- * state and no methods.
+ * state; its only methods list the keys and check them against a set of resources.
  */
 #nullable enable
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+using System.Resources;
+
 namespace Cognex.VisionPro.ImageFile.Implementation.Resources
 {
     /// <summary>
     /// Keys for accessing resources in this assembly in an assembly-culture
     /// independent manner.
     /// </summary>
+    /// <remarks>
+    /// Every public string constant declared here counts as a key for <see cref="GetKeys"/>, so
+    /// declare no public string constant in this class for any other purpose.
+    /// </remarks>
     public class CogControlsResourceKeys
     {
         /// <summary>
         /// These are public const fields, so their values are copied at compile time into every
         /// assembly that reads them; changing a value means rebuilding those callers too.
+        /// <see cref="GetKeys"/> reports the values of this assembly, not such older copies.
         /// </summary>
         public const string RkHelpFile = @"RkHelpFile";
 
@@ -60,7 +71,8 @@
         public const string Rk1038 = @"Rk1038";
         /// <summary>
         /// A new numbered key needs a number not already listed, since two constants with the same
-        /// value would fetch the same resource.
+        /// value would fetch the same resource. <see cref="GetKeys"/> shows such a clash as two
+        /// equal entries next to each other.
         /// </summary>
         public const string Rk1004 = @"Rk1004";
         public const string Rk1000 = @"Rk1000";
@@ -76,5 +88,46 @@
         public const string RkAllFiles = @"RkAllFiles";
         public const string RkFileNameMsg = @"RkFileNameMsg";
         public const string RkOpenReadOnlyFile = @"RkOpenReadOnlyFile";
+
+        /// <summary>
+        /// Returns the value of every key constant in this class, one entry per constant, in
+        /// ordinal order.
+        /// </summary>
+        public static IReadOnlyList<string> GetKeys()
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            var keys = new List<string>();
+            foreach (FieldInfo field in typeof(CogControlsResourceKeys).GetFields(flags))
+            {
+                if (field.IsLiteral && field.GetRawConstantValue() is string key)
+                {
+                    keys.Add(key);
+                }
+            }
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the keys that have no entry in the culture-neutral resources of
+        /// <paramref name="resources"/>; the result is empty when every key has one.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissingKeys(ResourceManager resources)
+        {
+            if (resources == null)
+            {
+                throw new ArgumentNullException(nameof(resources));
+            }
+            var missing = new List<string>();
+            foreach (string key in GetKeys())
+            {
+                // GetObject also accepts entries that are not strings, where GetString would throw.
+                if (resources.GetObject(key, CultureInfo.InvariantCulture) == null)
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
     }
 }
